Double points are tracked by a shared on/off flag and, separately, by a reference to the last collected pickup, and every pickup in the scene acts on the flag. When the game ends or is exited mid-bonus, an uncollected pickup can therefore end the bonus in place of the collected one, which lives on and announces the end again later. Simplify this to one record of which pickup is giving the bonus. Only that pickup should react to freeze time and game end, the end should be announced once, and double points should not read as on once that pickup is gone.

The class keeps two static facts about the same thing. `isEnabled` says that double points are on, and `lastCollected` says which pickup turned them on. `collect` sets both, but `endDoublePoints` clears only the flag, and `isActive` and the handlers look only at the flag. Nothing ties the two together, so the code can know that a bonus is running without asking whose bonus it is.

That matters because every instance subscribes in `Awake`, collected or not. `onTimeStop`, `onTimeResume` and `onGameEnded` all ask `isEnabled`, which has the same answer for every pickup in the scene. An idle pickup therefore passes the guard whenever some other pickup is giving the bonus, and then acts on its own timer or its own game object.

Take an idle pickup B that wakes before pickup A, and let the player collect A. On `gameEnded`, B's handler probably runs first, since it subscribed first. It sees `isEnabled` as true and calls its own `endDoublePoints`, so the flag goes false, the ended event and dispatch go out, and B is destroyed. A's handler then sees false and does nothing. A stays alive with its 5-unit timer still set, and when that timer fires, `endDoublePoints` runs on A and announces the end a second time. If A wakes first, the same situation ends correctly, so the result hangs on wake order.

I want one static reference, `activePickup`, to replace both fields. It is null when double points are off, and `isActive` becomes a null test. `BackgroundModule` polls `isActive()` and `GameScores` subscribes to `DoublePointsStarted` and `DoublePointsEnded`, so those members keep their names and signatures.

The smallest alternative is to keep the subscriptions in `Awake` and change each guard to compare the reference with `this`. That would cure the wrong-owner problem, but idle pickups would still hold four static subscriptions only to ignore them, and three handlers would repeat one test. Subscribing in `collect` instead means that being subscribed already implies having been collected. The freeze handlers then need no condition, and `onGameEnded` has no work left, because `endDoublePoints` has the same shape and can be the handler itself.

All changes of the reference go through `setActivePickup`. If a pickup is already active, it stops listening, and it is destroyed when the next one is a different object or null. That covers both a new pickup taking over and the bonus ending, so the separate `Destroy(gameObject)` is no longer needed at the end of `endDoublePoints`. The call to destroy now comes before the ended event rather than after it, but Unity defers the actual destruction until later in the frame, so listeners still run while the object exists. The reference is already null by then, so a listener asking `isActive()` gets false, just as it does with the flag cleared first. In `collect`, the started event still goes out before the state changes, so that order holds too.

With the same A and B under the new lines, B has no subscription and is untouched by the game end. A's `endDoublePoints` finds `activePickup` equal to itself, clears it, destroys A and announces the end once. If `exitGame` follows straight after `gameEnded`, A has already stopped listening. In the replacement case, where A is running and B is collected, A is unsubscribed and destroyed without an ended announcement, B becomes active, and B's timer gets the full length. That matches what `collect` does today.

Two edges need care. Because destruction is deferred, the timer of a replaced pickup could still fire in the same frame; today that would switch the flag off under the new bonus. `endDoublePoints` therefore returns when the caller is not the active pickup. The other edge is `collect` running twice on one object. The present code allows for that by checking `lastCollected != this`, so I keep the comparison, and `stopListening` runs before the handlers are attached again, which prevents doubled subscriptions.

A pickup destroyed from elsewhere while its bonus runs, for instance with its scene, leaves `isEnabled` true today. Unity's null comparison treats a destroyed object as null, so `isActive()` then returns false. No ended event is raised in that case, which is also how it stands now, and I leave that alone. `OnDestroy` still has to unsubscribe for exactly this path. One thing remains to be checked in `Timer`: an idle pickup's timer is paused today when a freeze starts during another bonus, and it no longer will be. If `setTimer` does not clear a pause, a pickup collected during that freeze starts counting at once instead of waiting, as one collected in a freeze with no bonus running already does.

Tests should place an idle pickup ahead of a collected one, raise the game end, and expect exactly one ended event, a surviving idle pickup and `isActive()` false. A second should collect two in a row and expect no ended event until the second timer runs out. A third should destroy the collected pickup directly and expect `isActive()` to be false. Freeze start and end should pause and resume only the active pickup's timer. The header comment describes the flag and the subscriptions in `Awake`, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
- * Collecting turns on a shared double-points flag for DOUBLE_POINTS_LENGTH (5) using a Timer added
- * to this object. The timer pauses and resumes with freeze time while the bonus is on, and a game
- * end or exit ends the bonus at once. Ending clears the flag, raises the ended event and dispatch,
- * and destroys the object. Its OnDestroy then removes the static subscriptions made in Awake.
+ * Collecting makes this object the active pickup for DOUBLE_POINTS_LENGTH (5) using a Timer added
+ * to it. The timer pauses and resumes with freeze time while the bonus is on, and a game end or
+ * exit ends the bonus at once. Only the active pickup listens to those static events. Ending
+ * leaves no pickup active, destroys the object, and raises the ended event and dispatch.
  */
 using UnityEngine;
 using System;
@@ -10,10 +10,9 @@
 public class CollectableDoublePoints : PowerUpItem 
 {
 	/// <summary>
-	/// Static, so isActive and the handlers of every instance read one flag.
+	/// The collected pickup whose bonus is running, or null while double points are off.
 	/// </summary>
-	private static bool isEnabled = false;
-	private static CollectableDoublePoints lastCollected;
+	private static CollectableDoublePoints activePickup;
 	
 	public const int DOUBLE_POINTS_LENGTH = 5;
 	public static event Action DoublePointsStarted;
@@ -24,10 +23,6 @@
 	
 	public void Awake()
 	{
-		GameModule.gameEnded += onGameEnded;
-        GameModule.exitGame += onGameEnded;
-		PowerupFreeze.FreezeTimeStarted += onTimeStop;
-		PowerupFreeze.FreezeTimeEnded += onTimeResume;
 		m_renderer = GetComponentInChildren<Renderer>();
 		doublePointsTimer = gameObject.AddComponent<Timer>();
 	}
@@ -35,10 +30,12 @@
 	public override void collect(GameObject _collector) 
 	{
 		if (DoublePointsStarted != null) { DoublePointsStarted(); }
-		isEnabled = true;
-		// A bonus still running gives way to this one, so its timer cannot end double points early.
-		if (lastCollected != null && lastCollected != this) { Destroy(lastCollected.gameObject); }
-		lastCollected = this;
+		setActivePickup(this);
+		// Only a running bonus has to follow freeze time and the end of the game.
+		GameModule.gameEnded += endDoublePoints;
+		GameModule.exitGame += endDoublePoints;
+		PowerupFreeze.FreezeTimeStarted += onTimeStop;
+		PowerupFreeze.FreezeTimeEnded += onTimeResume;
 
 		Lantalin.dispatchEvent(new EffectTextPEventObject(PEvent.EffectText, "DOUBLE SCORE", FontColor.Gold, 1.0f, FAlign.CENTER, FAlign.CENTER, EffectTextStyle.Default, 3));
 		Lantalin.dispatchEvent(new PEventObject(PEvent.DoublePointsStarted));
@@ -53,41 +50,52 @@
 
 	public static bool isActive()
 	{
-		return isEnabled;
+		return activePickup != null;
+	}
+	
+	// The only place that changes the active pickup; null turns double points off.
+	private static void setActivePickup(CollectableDoublePoints _next)
+	{
+		if (activePickup != null)
+		{
+			activePickup.stopListening();
+			// A bonus still running gives way to the next one.
+			if (activePickup != _next) { Destroy(activePickup.gameObject); }
+		}
+		activePickup = _next;
 	}
 	
 	private void onTimeStop()
 	{
-		if (isEnabled) { doublePointsTimer.pause(); }
+		doublePointsTimer.pause();
 	}
 	
 	private void onTimeResume()
 	{
-		if (isEnabled) { doublePointsTimer.resume(); }
-	}
-	
-	private void onGameEnded()
-	{
-		// A game end or exit while the bonus runs ends it at once instead of waiting for the
-		// timer.
-		if (isEnabled) { endDoublePoints(); }
+		doublePointsTimer.resume();
 	}
 	
 	private void endDoublePoints() 
 	{
-		isEnabled = false;
+		// A replaced pickup's timer can still fire before its object is gone.
+		if (activePickup != this) { return; }
+		setActivePickup(null);
 		
 		if (DoublePointsEnded != null) { DoublePointsEnded(); }
 		Lantalin.dispatchEvent(new PEventObject(PEvent.DoublePointsEnded));
-		Destroy(gameObject);
 	}
 	
 	private void OnDestroy()
 	{
 		// These are static events, so without this a destroyed instance would stay subscribed.
+		stopListening();
+	}
+	
+	private void stopListening()
+	{
 		PowerupFreeze.FreezeTimeStarted -= onTimeStop;
 		PowerupFreeze.FreezeTimeEnded -= onTimeResume;
-		GameModule.gameEnded -= onGameEnded;
-        GameModule.exitGame -= onGameEnded;
+		GameModule.gameEnded -= endDoublePoints;
+		GameModule.exitGame -= endDoublePoints;
 	}
 }
